When a capture finds more than 32 changed bands, every band is wrapped in one rectangle. Small changes scattered over the page, such as a grid of cells or counters updating together, then give a rectangle that spans most of the view. That usually crosses the half-view limit and sends the whole box as K, so an update of a few thousand pixels ships a full picture every time. Instead, the many-band case should send at most 32 pieces. Each piece should group nearby changes, so the reply stays close in size to what actually changed.

Today Shoot asks Changed for the changed areas and sums their pixels. If the sum passes half the box, the reply becomes K. Otherwise, when there are more than MaxRects bands, it starts with tiles[0] and folds every band into it with Rectangle.Union. If that single union covers more than half the box, the reply is also K. If not, the union becomes the only piece. The cap of 32 pieces makes sense, because each piece costs an encoder run and a Base64 line. The trouble is how the cap is reached: one rectangle around everything.

A union of scattered bands takes its size from the two bands furthest apart, not from what changed. Two small changes, one near the top left and one near the bottom right, are enough to make it span the whole box. So the many-band case nearly always ends in K, even when only a small fraction of the pixels differ. This is the case the cap is meant to keep cheap, and it currently degrades to the most expensive reply.

Here is a concrete case with a 1000 by 800 box (800000 pixels). Take twelve rows of changes at y = 0, 64, 128 and so on up to 704. Each row has three 20 by 10 bands at x = 0, 480 and 960. Each band lies inside one tile, in tile columns 0, 15 and 30, and the rows are a tile row apart, so Changed returns 36 separate runs shrunk to 36 rectangles of 200 pixels. The total is 7200, well under half, but 36 is more than MaxRects. The union reaches from (0,0) to (980,714), which is 980 by 714 = 699720 pixels. Doubled, that is 1399440, more than 800000, so the whole 1000 by 800 box goes out as K for 7200 changed pixels.

What I want is to bring the band count down to MaxRects while keeping the pieces near the changes. The obvious way is to combine bands two at a time. Each step joins the pair whose union adds the fewest pixels that neither band covered before. It stops once MaxRects remain. After that, the existing half-view test applies to the combined pieces instead of one big union.

Weighing every pair at every step costs time cubic in the band count. A 1920 by 1080 view has about 2000 tiles, and scattered changes can produce close to a thousand runs, so that is far too slow under a lock every capture takes. My approach is to sort the bands top to bottom, then left to right, and weigh only neighbours in that order. One step is then a single pass over the list, and the whole merge is quadratic at worst, about half a million cheap rectangle unions. Bands that sit next to each other in reading order are usually on the same row or the next one, and those are the groupings worth making. A union starts at the smaller of the two tops, which is the first band's top, so the top-to-bottom order survives every step without sorting again.

I considered other ways and passed on them. Raising MaxRects keeps too many small PNG encodes and lines per reply. Merging at tile level inside Changed would mix this decision into the run-joining logic, and Changed is tested on its own. Grouping by fixed screen regions ignores where the changes really are. A separate helper that takes the bands and a limit and returns the combined list keeps Changed exactly as it is. I will make it internal static like Changed, so the tests can call it directly as they already call WebShots.Changed.

The cost of one pair is the union's area minus the two areas, in long arithmetic. Two bands from Changed never overlap, because they come from disjoint tile runs. After a few steps, though, a combined band can overlap a later one, and then the cost can go below zero. That is fine: overlapping pairs are the best ones to join. Ties go to the first pair found, because the scan replaces the best only on a strictly smaller cost. This keeps the result deterministic, which a test needs.

A union can cover bands that are not its neighbours in the list, so two pieces may overlap. That is harmless. Every piece is cut from the same current px array, so the client draws the same pixels twice. The half-view test adds up the piece areas, and overlaps are counted twice. This overestimates, so it can only push toward K and never sends something larger than the old code would allow.

With the new lines, the example goes like this. Sorted, row k reads (0,64k), (480,64k), (960,64k). Joining the first two bands of a row costs 500·10 − 400 = 4600. Joining that result with the third band costs 980·10 − 5000 − 200 = 4600. Joining the last band of a row with the first band of the next row costs 980·74 − 400 = 72120. Four steps are needed, from 36 down to 32. Ties go to the first pair, so rows 0 and 1 each become one 980 by 10 piece. The result is 2 × 9800 + 30 × 200 = 25600 pixels. Doubled, that is 51200, which is under 800000, so the reply is R with 32 pieces instead of K.

In the fallback branch I replace the fold with a call to the helper using MaxRects. I add up the areas of what comes back, and if the doubled total exceeds w times h, tooLate is set as before. Otherwise tiles becomes the combined list. The reply format does not change. R still carries w and h and one line per piece, and pieces were already placed by their own x, y, w and h. The "=" path, the first half-view test and the K path before the fallback are all untouched. So is the rule that prev changes only when pictures go out.

The helper copies the input list before sorting. A caller's list stays as it was, which matters for tests that build a list and then compare against it. It also clamps the limit to at least one. With a limit of zero, the loop would otherwise try to join the only remaining band with one that does not exist. Shoot always passes 32, but the helper will be reachable from tests.

A few comments now say something false and need fixing. The class summary says a few bands ship as R with one picture per band. It should also say that too many bands are combined with their neighbours down to 32 pieces. The file's opening comment should add this step to what Shoot decides. MaxRects deserves a line saying what it limits.

Tests should pin down several things. First, the example above: 36 bands give exactly 32 rectangles, and the two joined ones are the first two rows. Second, a list at or below the limit comes back in sorted order with no union. Third, a limit of 1 gives the union of all bands, which is exactly what the old fallback produced. Fourth, the input list is left unchanged. Fifth, every input band is contained in some output rectangle, so no changed pixel is ever dropped. That last property carries the correctness, because a band left out would leave stale pixels on the client.

@@ -3,7 +3,8 @@
  * starting with !. Shoot finds the renderer window and keeps a static DIB sized to its client
  * area. It prints the window into the DIB, scales the caller's box into client pixels and copies
  * that box out. Changed compares the box with the previous one tile by tile, Shoot picks between
- * no change, changed bands and the whole box, and Piece encodes each part into the reply. Problems
+ * no change, changed bands and the whole box, Merge combines neighbouring bands when there are
+ * too many of them, and Piece encodes each part into the reply. Problems
  * come back as ! replies, and a timer frees the DIB once captures stop.
  */
 using Microsoft.Web.WebView2.Core;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Captures the WebView's render window into a DIB with PrintWindow and diffs it against the previous
     /// capture in 32x32 tiles: unchanged pixels answer "=", a few changed bands ship as "R" with one picture
-    /// per band, and a change covering most of the view ships the whole view as "K". Each piece is a PNG, or
+    /// per band, more bands than that are combined with their neighbours until 32 pieces are left, and a
+    /// change covering most of the view ships the whole view as "K". Each piece is a PNG, or
     /// a JPEG once large pieces have shown themselves to be photographic. The DIB's alpha is ignored.
     /// One process-wide lock: the DIB is shared, and it is given back after ten seconds without a capture.
     /// </summary>
@@ -173,11 +175,14 @@
                 if (total * 2 > (long)w * h) tooLate = true; // past half the view, the whole view goes out
                 else if (tiles.Count > MaxRects)
                 {
-                    // too many bands: one rectangle around them all, if that still covers under half the view
-                    var one = tiles[0];
-                    foreach (var t in tiles) one = Rectangle.Union(one, t);
-                    if ((long)one.Width * one.Height * 2 > (long)w * h) tooLate = true;
-                    else tiles = new System.Collections.Generic.List<System.Drawing.Rectangle> { one };
+                    // too many bands: neighbouring bands are combined until MaxRects are left, if the
+                    // combined pieces still cover under half the view. Overlapping pieces count twice,
+                    // so the sum can only err towards K.
+                    var merged = Merge(tiles, MaxRects);
+                    long covered = 0;
+                    foreach (var t in merged) covered += (long)t.Width * t.Height;
+                    if (covered * 2 > (long)w * h) tooLate = true;
+                    else tiles = merged;
                 }
             }
             var o = new StringBuilder(tooLate ? "K" : "R").Append('\t').Append(w).Append('\t').Append(h);
@@ -189,6 +194,9 @@
         }
 
         const int Tile = 32;
+        /// <summary>
+        /// Most pieces an R reply carries; more bands than this are combined by Merge.
+        /// </summary>
         const int MaxRects = 32;
         /// <summary>The changed areas between two pictures of the same size: runs of changed tiles in a row,
         /// joined downwards while the same run continues, each shrunk to the pixels that actually differ.</summary>
@@ -257,6 +265,45 @@
             return @out;
         }
 
+        /// <summary>
+        /// Combines bands until at most max are left. The bands are ordered top to bottom, then left to
+        /// right, and each step unites the neighbouring pair whose union adds the fewest pixels that
+        /// neither band covered; the first such pair wins a tie. Only neighbours in that order are
+        /// weighed, so one step is one pass over the list. A union starts at the upper band's top, so
+        /// the top-to-bottom order holds after every step. A union may overlap other bands; those
+        /// pixels are then sent twice, the same both times. The list passed in is left as it was.
+        /// </summary>
+        internal static List<Rectangle> Merge(List<Rectangle> bands, int max)
+        {
+            var list = new List<Rectangle>(bands);
+            list.Sort((p, q) => p.Y != q.Y ? p.Y.CompareTo(q.Y) : p.X.CompareTo(q.X));
+            // At least one piece is always left, so a pair to unite always exists in the loop.
+            if (max < 1) max = 1;
+            while (list.Count > max)
+            {
+                int best = 0; long least = long.MaxValue;
+                for (int i = 0; i + 1 < list.Count; i++)
+                {
+                    long waste = Waste(list[i], list[i + 1]);
+                    if (waste < least) { least = waste; best = i; }
+                }
+                list[best] = Rectangle.Union(list[best], list[best + 1]);
+                list.RemoveAt(best + 1);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Pixels the union of two bands covers beyond the two bands themselves. Example: 20 by 10 bands
+        /// at x 0 and x 480 on the same rows give a 500 by 10 union, so 5000 - 400 = 4600. Overlapping
+        /// bands can give less than zero, which makes them the first to be united.
+        /// </summary>
+        static long Waste(Rectangle a, Rectangle b)
+        {
+            var u = Rectangle.Union(a, b);
+            return (long)u.Width * u.Height - (long)a.Width * a.Height - (long)b.Width * b.Height;
+        }
+
         /// <summary>One piece of the picture as the protocol's tab line: a PNG, or a JPEG for a large piece
         /// once the pictures have shown themselves to be photographic.</summary>
         private void Piece(StringBuilder o, int[] px, int stride, int x, int y, int w, int h)
